The product detail page repeats itself and nests more than it needs to. Loading a product buries the useful work two conditions deep. The "NUMERO = " filter text is written out separately for brand, category and type. The same flag changes followed by a render request appear in several methods. This makes it easy to alter one copy and miss the others. Please simplify the loading code and the image load handlers so that each of these things is expressed once. The page must behave exactly as it does now: same lookups in the same order, same filters, same flags and renders.

The loading method does a simple thing in a shape that hides it. It asks for the products, takes the first one, sets URLIMG and then fetches marca, rubro and tipo. All of that sits inside a check on dataGrids?.Count > 0 and then inside a second check that producto is not null. Neither condition has an else branch, and nothing follows either block before the try ends, so both exist only to skip the rest of the work. That is what an early exit says more directly.

The second source of noise is the filter text. Three consecutive calls build "NUMERO = " plus a field of the product, and each uses producto?. even though the enclosing check has just established that producto is not null. The three strings have to keep the same form, yet nothing ties them together. A change to the column name or the spacing would need three identical corrections.

The third is the pairing of a flag assignment with StateHasChanged. Loading is set to true and a render is requested at the start, then Loading is set to false and a render is requested in the finally block. ImageLoaded and ImageLoadError are the same three statements apart from the value given to IsNoImage. In each case the assignment and the render belong together, and forgetting the second half would drop a render request that the page makes today.

I want one small helper per repeated idea: SetLoading for the loading flag, FiltroPorNumero for the filter text, and FinishImageLoading for the end of an image load. I considered a single helper that takes an Action, runs it and then renders. It would cover both flag cases, but each caller would have to pass a lambda, which is harder to read than the two statements it replaces. Specific helpers with a bool parameter stay plainer. I keep ImageLoaded and ImageLoadError as they are named, because the page markup probably binds to them.

For the nesting, I turn each condition into its opposite and return. The original test, dataGrids?.Count > 0, is false for a null list as well as for an empty one, so the guard has to be dataGrids == null || dataGrids.Count == 0. Writing dataGrids?.Count == 0 would be wrong: for a null list that comparison is false, and the next line would index into null. Returning from inside the try is safe here because the finally block still runs, so Loading is still cleared and the final render is still requested on every early exit.

I also thought about replacing the index with a first-or-default call to merge both guards into one. That would assign producto even when the list is empty, whereas the present code leaves the field alone in that case. On a first load the result is the same, since producto starts without a value, but I prefer not to introduce a difference that somebody then has to reason about. Two short guards keep the assignments exactly where they are.

The filter helper takes an object, because I do not want to assume the exact numeric types of MARCA, RUBRO and TIPPRO. Concatenating a string with a boxed value uses that value's ToString, which is what the present concatenation does too. If one of these fields is nullable and holds no value, it is boxed as null and contributes nothing, so the text ends right after the equals sign and space, as it does today. Dropping the ?. is sound because the guard just above has already returned for a null producto.

Take a product whose MARCA is 7 and RUBRO is 12. Under the present lines the brand lookup receives "NUMERO = 7" and the category lookup "NUMERO = 12". Under the new lines FiltroPorNumero(7) and FiltroPorNumero(12) give the same two strings, and the awaits still run one after another in the order brand, category, type. If the code matches nothing and the list has Count 0, the present code skips the block and the new code returns at the first guard. In both cases URLIMG and the three related records are untouched, and Loading ends as false.

For the image handlers, a successful load today leaves isImageLoading false and IsNoImage false, and a failed one leaves isImageLoading false and IsNoImage true, each followed by one render. FinishImageLoading(false) and FinishImageLoading(true) produce those same pairs and the same single render. The comment over the list check speaks of sending null and empty lists past a block that will no longer exist, so it has to be reworded to describe the early return.

Tests should pin down the equivalence rather than the helpers. With a stubbed product service I would cover a null list, an empty list, a list whose first element is null and a list with one product. The first three should make no brand, category or type lookup and still end with Loading false. The last should check the three filter strings and their order. A further case where the brand lookup throws should confirm that Loading is still cleared, and two short ones should check the flags after each image handler.

@@ -71,8 +71,7 @@
         {
             // The re-render is requested before the first await so the loading state is applied
             // while the lookups run.
-            Loading = true;
-            StateHasChanged();
+            SetLoading(true);
 
             try
             {
@@ -80,25 +79,20 @@
 
                 List<Producto> dataGrids;
                 dataGrids = await ProductoService.ObtenerProductosAsync(filtros, 0, 100);
-                // The null-conditional check sends both a null list and an empty list past this
-                // block, leaving producto unset.
-                if (dataGrids?.Count > 0)
-                {
-                    // Si solo queremos obtener un producto, tomamos el primero
-                    producto = dataGrids[0];
+                // A null list and an empty list both end the load here, leaving producto unset.
+                if (dataGrids == null || dataGrids.Count == 0) return;
 
-                    if (producto != null)
-                    {
-                        // Configurar la URL de la imagen
-                        URLIMG = new Uri(new Uri(AppSettingsService.GetAppSettings().Settings.URLAPI), $"{UserStateService.User.Alias}/imagenes/{producto.NUMIMG}.jpg").ToString();
+                // Si solo queremos obtener un producto, tomamos el primero
+                producto = dataGrids[0];
+                if (producto == null) return;
 
-                        // Cargar datos relacionados
-                        marca = await MarcasService.ObtenerMarcaAsync("NUMERO = " + producto?.MARCA);
-                        rubro = await RubrosService.ObtenerRubroAsync("NUMERO = " + producto?.RUBRO);
-                        tipo = await TiposProductosService.ObtenerTipoProductoAsync("NUMERO = " + producto?.TIPPRO);
-                    }
-                }
+                // Configurar la URL de la imagen
+                URLIMG = new Uri(new Uri(AppSettingsService.GetAppSettings().Settings.URLAPI), $"{UserStateService.User.Alias}/imagenes/{producto.NUMIMG}.jpg").ToString();
 
+                // Cargar datos relacionados
+                marca = await MarcasService.ObtenerMarcaAsync(FiltroPorNumero(producto.MARCA));
+                rubro = await RubrosService.ObtenerRubroAsync(FiltroPorNumero(producto.RUBRO));
+                tipo = await TiposProductosService.ObtenerTipoProductoAsync(FiltroPorNumero(producto.TIPPRO));
             }
             catch (Exception ex)
             {
@@ -108,9 +102,22 @@
             }
             finally
             {
-                Loading = false;
-                StateHasChanged();
+                SetLoading(false);
             }
+        }
+
+        private void SetLoading(bool value)
+        {
+            Loading = value;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Builds the filter shared by the brand, category and type lookups.
+        /// </summary>
+        private static string FiltroPorNumero(object numero)
+        {
+            return "NUMERO = " + numero;
         }
 
         private async Task AgregarAlCarrito()
@@ -138,9 +145,7 @@
 
         private void ImageLoaded()
         {
-            isImageLoading = false;
-            IsNoImage = false;
-            StateHasChanged();
+            FinishImageLoading(false);
         }
 
         /// <summary>
@@ -148,8 +153,13 @@
         /// </summary>
         private void ImageLoadError()
         {
+            FinishImageLoading(true);
+        }
+
+        private void FinishImageLoading(bool noImage)
+        {
             isImageLoading = false;
-            IsNoImage = true;
+            IsNoImage = noImage;
             StateHasChanged();
         }
 
